A channel can hold up to four traces, but when the user cleans it up, the only trace that can survive is the active one. Someone who compares several recordings and prefers an older one must first make it active, which pushes a passing slot number into the model. Let callers keep the trace in any slot they choose, and let them ask beforehand whether a slot holds a trace of this channel. Asking to keep a slot outside 1 to 4, or one with no such trace, must fail with an exception and change nothing. Keeping the active trace must work as it does today.

The clean-up operation, RemoveKeepTraceData, takes no argument and decides for itself which trace survives. Its loop counts slots from 1 and marks a filled slot Free whenever slotNumber differs from ActiveTrace, and the switch that follows is driven by ActiveTrace as well. So the survivor and the active trace are the same thing by construction, and a caller has no way to say otherwise.

That is a real limit, because a channel is not filled one trace at a time only. The scope configuration adds traces to slots 2, 3 and 4 of one channel for 250 ms, 500 ms and 1 s spans, so several recordings can sit side by side. Which of them is worth keeping is a matter of how they look, and that has little to do with which slot happens to be active when the user decides.

The workaround is to set ActiveTrace to the wanted slot and then clean up. It gives the right survivor, but the setter writes the active slot number back to the model, so the model holds the chosen number for a moment and then 1, because the clean-up always ends with ActiveTrace at 1. Anything that reacts to that attribute probably sees two changes for one user action. I would rather pass the choice as an argument than borrow the active slot to carry it.

The body is already almost general. It uses ActiveTrace as an input in exactly two places, the comparison in the loop and the subject of the switch. I move the body into a private KeepOnlyTrace that takes keptSlot, and replace those two reads with the parameter. The swap cases inside the switch stay as they are, since they only need to know which slot is kept. I could fold them into index arithmetic, but that would rewrite working code without serving the request.

RemoveKeepTraceData without arguments remains and passes ActiveTrace to KeepOnlyTrace. The private method makes no check of its own, and that is deliberate. The existing comment says that with ActiveTrace 0 no slot matches, every filled slot is freed and no swap happens. If the old entry point went through the new validation, that case would start to throw. As it stands, 0 still flows through the loop and the switch and ends with ActiveTrace at 1, just like before.

The new overload takes a 1-based slot, the same numbering ActiveTrace and AddTraceData use. RemoveTraceData and the Traces list count from 0, so the convention is easy to get wrong, and I extend the comment at the top to place the new members on the right side of that line. A default argument on the existing method would be shorter, but it would need a magic value for the active slot, and 0 already means that no trace is active.

Keeping a slot makes sense only if there is something in it. Otherwise the loop would free every real trace and the swap would bring an empty slot to the front. So the overload rejects a number outside 1 to 4 with ArgumentOutOfRangeException and a slot without a usable trace with InvalidOperationException. Both checks run before KeepOnlyTrace is called, so a refused request leaves the slots, the trace types and the model untouched.

Deciding whether a slot has a usable trace needs more than a null test. A freed trace stays in its slot and is only marked Free, and the clean-up moves the former first trace, now Free, into the slot the survivor came from. Free traces are probably handed out again, so the same object may later be busy in another channel while this one still refers to it. HasTrace therefore asks for three things: the slot is filled, the type is not Free, and the matching TraceN attribute still names this trace. The last test catches the leftover slots, because the clean-up blanks Trace2 to Trace4. It relies on TraceId staying constant while a trace sits in a slot, which is probably so but should be checked in TraceData.

I make HasTrace public, because a caller that offers a choice of slots needs to know which ones to offer, and should not have to provoke an exception to find out. For a number outside 1 to 4 it answers false. One point to check is when the type stops being Free: if a trace is added to a slot and marked only once recording starts, HasTrace says false until then, which I think is acceptable.

Take a channel with traces A, B, C and D in slots 1 to 4, none of them Free, and ActiveTrace at 4. Today the clean-up compares each slotNumber with 4, so A, B and C become Free and D is the survivor, whatever the user wanted. With the new call and slot 3, the comparison is against 3, so A, B and D become Free, C is swapped into the first list position with its id in Trace1, and ActiveTrace goes from 4 to 1 in a single write.

For the other direction, take ActiveTrace 3 with slot 1 kept. The loop frees slots 2, 3 and 4, the switch takes case 1 and moves nothing, and ActiveTrace becomes 1. Previously the setter never had work to do in case 1, because the active slot was already 1, whereas now it may have to store the number. The line that sets ActiveTrace covers this without any change, so I only make its comment say that the survivor becomes active whichever slot was active before.

A test should pin the A to D example, checking the list order, the types, the four ids and the active number, and also slot 1 kept while slot 3 is active. It should show that slots 0 and 5 and a freed slot throw and leave everything as it was, and that HasTrace is false for the vacated slot after a clean-up even if its old trace is taken into use again. Finally, the call without arguments needs a case with ActiveTrace 3 and one with 0, to prove that existing callers get what they get now.

@@ -3,8 +3,9 @@
  * from the parameters model. The constructor creates four null slots and reads the ActiveTrace and
  * Trace1..Trace4 attributes. After that, AddTraceData fills a slot and writes the trace id into
  * the matching TraceN attribute, RemoveTraceData and RemoveKeepTraceData mark traces Free, and the
- * ActiveTrace setter writes the active slot number back to the model. ActiveTrace and AddTraceData
- * address slots from 1, while RemoveTraceData and the Traces list address them from 0. The second
+ * ActiveTrace setter writes the active slot number back to the model. ActiveTrace, AddTraceData,
+ * HasTrace and the RemoveKeepTraceData overload that takes a slot address slots from 1, while
+ * RemoveTraceData and the Traces list address them from 0. The second
  * AddTraceData overload uses the channel parameter info stored by the first overload or by
  * ChannelParamInfo.
  */
@@ -101,6 +102,30 @@
             // Maps the 1-based ActiveTrace to its 0-based slot, so ActiveTrace 3 returns
             // traceList[2]; the result is null for 0 or for a slot that was never filled.
             get { return ActiveTrace > 0 ? traceList[ActiveTrace - 1] : null; }
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based slot holds a trace that still belongs to this channel: the
+        /// slot is filled, its trace is not Free, and the matching TraceN attribute names that
+        /// trace. Slot numbers outside 1..4 give false.
+        /// </summary>
+        public bool HasTrace(int slot)
+        {
+            StringAttribute[] modelTraces =
+                { this.modelTrace1, this.modelTrace2, this.modelTrace3, this.modelTrace4 };
+
+            if (slot < 1 || slot > modelTraces.Length)
+            {
+                return false;
+            }
+
+            TraceData traceData = this.traceList[slot - 1];
+
+            // A freed trace stays in its slot and may be in use elsewhere later, so the type alone
+            // is not enough; the model id must still name it.
+            return traceData != null
+                   && traceData.Type != TraceType.Free
+                   && modelTraces[slot - 1].Value == traceData.TraceId;
         }
 
         public string ChannelLinkName
@@ -355,13 +380,43 @@
         /// </summary>
         public void RemoveKeepTraceData()
         {
+            KeepOnlyTrace(this.ActiveTrace);
+        }
+
+        /// <summary>
+        /// Keeps only the trace in the given 1-based slot, which need not be the active one. The
+        /// kept trace ends up in slot 0 and ActiveTrace becomes 1. Nothing is changed when the
+        /// slot number is outside 1..4 or the slot holds no trace of this channel.
+        /// </summary>
+        public void RemoveKeepTraceData(int slot)
+        {
+            if (slot < 1 || slot > 4)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            if (!HasTrace(slot))
+            {
+                throw new InvalidOperationException("The slot holds no trace to keep.");
+            }
+
+            KeepOnlyTrace(slot);
+        }
+
+        /// <summary>
+        /// Marks every filled slot except the 1-based keptSlot Free and swaps the kept trace into
+        /// slot 0, with its id copied to Trace1. A keptSlot of 0 matches no slot, so every filled
+        /// slot is freed and no swap happens.
+        /// </summary>
+        private void KeepOnlyTrace(int keptSlot)
+        {
             int slotNumber = 1;
             foreach (TraceData traceData in this.traceList)
             {
                 if (traceData != null)
                 {
-                    // slotNumber counts slots 1-based so it can be compared with ActiveTrace.
-                    if (slotNumber != this.ActiveTrace)
+                    // slotNumber counts slots 1-based so it can be compared with keptSlot.
+                    if (slotNumber != keptSlot)
                     {
                         traceData.Type = TraceType.Free;
                     }
@@ -373,7 +428,7 @@
             TraceData firstTrace = this.traceList[0];
             TraceData untouchedTrace = null;
 
-            switch (this.ActiveTrace)
+            switch (keptSlot)
             {
                 case 1:
                     {
@@ -411,8 +466,9 @@
                     }
             }
 
-            // When ActiveTrace was already 1 the setter returns early and writes nothing;
-            // otherwise it stores 1 in the model.
+            // The kept trace becomes the active one, whichever slot was active before. When
+            // ActiveTrace was already 1 the setter returns early and writes nothing; otherwise it
+            // stores 1 in the model.
             this.ActiveTrace = 1;
             this.modelTrace2.Value = string.Empty;
             this.modelTrace3.Value = string.Empty;
